When an older job is converted and its selected inner liner calls for a pre-fit kit, the conversion always adds a new 451F20 line to the most recent order, even if that order already holds one. The order can then list the kit twice, with a wrong total.

An order that already has the kit should keep that line and get no second one. If its quantity is 0 and the liner was ordered, it should become 1 and be marked as modified by the user, as a new line is. A kit already ordered keeps its quantity. Orders without a kit convert as today.

The comment at the top of the quantity logic in UpdateFitKit says what was meant: see whether there is already a pre-fit kit with a quantity of 0, and if so, replace it with 1. The code that finishes the method does something else. It asks for the package named "Item" plus a counter, writes a quantity, and fills in the name, article number and component type of 451F20. Nothing between computing itemQty and writing those values asks whether the order already has such a line.

The cause is that the method tracks only one fact about the order, namely whether the inner liner was placed with a quantity above zero. That fact sets itemQty to 1, and otherwise it stays at its initial 0. It is enough to decide what a new kit should carry, but not whether a new kit is wanted at all. So the missing piece is a look at the order for the kit itself, before anything is written.

Take an order with three lines: a liner with quantity 1, a 451F20 line with quantity 0, and something unrelated. Today itemQty becomes 1, the counter goes from 1 to 4, and Item4 is written as a second 451F20 with quantity 1, while the old one stays at 0. With the new lines, the search returns the existing kit, its 0 is less than 1, and its quantity is set to 1. The order still has three lines.

The second example is worse for whoever reads the order. Suppose the liner has quantity 1 and the kit line already has quantity 2. Today the new line brings another 1, so the order asks for three kits in total. With the new lines, the existing kit is found, 2 is not less than 1, and nothing is written, so the order keeps asking for two kits.

There is also a structural reason to care. I know that TTCompatibility5_1 and TTCompatibility5_2 both derive from this class, and that an override of UpdateComponents in that family calls the base version. If a job passes through more than one of these conversions in turn, the kit step probably runs more than once on the same order. I still have to check how the conversions are chained, but finding the existing line makes a repeated run harmless either way.

I recognise the kit by its ArticleNumber value, because that is one of the values the present code writes when it creates the line, and it identifies the article itself. Name carries the same text on a line created here, but a display name is more likely to differ on a line that came from elsewhere. The comparison ignores case, which costs nothing and avoids a duplicate over mere spelling.

An order converted by the present code may already hold two kit lines, one at 0 and one at 1. If the search simply took the first match, it could pick the one at 0 and raise it, and the order would then ask for two kits. So the search returns a line with a quantity above zero as soon as it meets one, and falls back to the first kit line only when all of them stand at 0. I do not merge or delete surplus lines, since that would rewrite an order beyond what is asked.

The quantity rule itself is only ever upward. itemQty is either 0 or 1 at that point, and the existing line is written only when its quantity is below that. A kit at 0 with a liner that was not ordered stays at 0, a kit at 1 stays at 1, and a larger number chosen by someone is never cut down to 1. That last case is why I do not just assign itemQty to the line that is found.

One case deserves a second thought: a user may have set the kit to 0 on purpose while ordering the liner. Under the new lines, it becomes 1. I accept that, because the existing comment states exactly this intention, and because today such an order gains a kit with quantity 1 anyway, only on an additional line. The number of kits asked for is therefore the same as now in that case.

When I raise the quantity, I also set ModifiedByUser to true on that line. The present code does so for the line it creates, probably so that a later recalculation of the order does not overwrite the value. A raised line needs the same treatment, or its 1 might be lost where a new line's 1 would survive. When the quantity is not raised, I leave the flag alone too, as nothing about the line has changed.

I considered doing the kit check inside the loop that looks for the liner, since it already visits every item. But the decision needs the final itemQty, and the liner may come after the kit in the order, so the write has to wait until the loop is over in any case. Keeping the search in its own method also leaves room for the preference for an ordered kit without crowding the liner logic. A second pass over an order's lines is cheap.

The creation of a new line moves into its own method with the same values in the same sequence: quantity, name, article number, the two component type values, product name and the modified flag. It takes the number the loop has arrived at, so three existing items still lead to Item4. The increment after building the name has no further reader, so it goes. The article number becomes a private constant because the search and the creation must agree on it.

I leave the numbering alone. The comment beside the counter already warns that it assumes items numbered without gaps, and choosing a free name is a separate question that touches how packages are laid out. Two other comments do need mending: the one that announces the check for an existing kit at a spot that only works out the quantity, and the one saying that without an ordered liner the kit is added with quantity 0, which now holds only for a new kit. The method summary should mention reuse as well.

A test should pin down an order without a kit first, with the liner at 1 and at 0, expecting one new 451F20 line with quantity 1 and 0 respectively. Then come the reuse cases: kit at 0 with an ordered liner becomes 1 with ModifiedByUser set, kit at 0 with an unordered liner stays untouched, and kit at 2 stays at 2. An order with kit lines at 0 and 1 should come out unchanged. Finally, running the conversion twice over the same order should leave exactly one kit line.

@@ -7,6 +7,13 @@
     /// </summary>
     public class ComponentCompatiblity2_1 : LLComponentCompatibility
     {
+        #region Constants
+        /// <summary>
+        /// Article number of the pre-fit kit which accompanies the inner liner
+        /// </summary>
+        private const string PreFitKitArticleNumber = "451F20";
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -50,6 +57,8 @@
         /// <summary>
         /// Checks to see if a HC harmony socket exists in the model, and if so, checks to see if an inner liner has defaulted.  If this is the case, 
         /// we create a pre-fit-kit order with a quantity of 0 and then change it to a 1 if it has been defaulted.
+        /// An order which already has a pre-fit kit keeps that line instead of getting a second one; its quantity is
+        /// raised from 0 to 1 if the inner liner was ordered, and is never lowered.
         /// </summary>
         private void UpdateFitKit()
         {
@@ -76,7 +85,7 @@
                     int itemQty = 0;
 
 
-                    // Let's see if we already have a pre-fit kit with a quantity of 0, and if so, replace it with 1.
+                    // Let's see if the inner liner was ordered, which decides the quantity the pre-fit kit needs.
                     IDataBlobOrderSection mostRecentOrder = this.JobBlob.GetMostRecentOrder();  // Always get most recent
                     // Numbering starts at 1 and goes up once for each existing item, so with 3
                     // items the new package is Item4. If existing items are not numbered 1 to n,
@@ -95,26 +104,90 @@
                                 if (currentQty > 0)
                                 {
                                     // The kit quantity becomes 1 only if the liner was ordered
-                                    // with a quantity above zero; otherwise the kit is added with
-                                    // quantity 0.
+                                    // with a quantity above zero; otherwise a new kit is added with
+                                    // quantity 0 and an existing kit stays as it is.
                                     itemQty = 1;  // an inner liner was in the order since it was placed with a quantity greater than 0
                                 }
                             }
                             initialPackageNumber++;
                         }
-                        // Let's add the new package with a whatever the quantity ended up being and flag this as the pre fit kit
-                        IPackage path = this.JobBlob.GetPackage("OrderedItems", "Item" + initialPackageNumber++);
-                        this.JobBlob.SetOrderValue("Quantity", mostRecentOrder.OrderID, itemQty, path);
-                        this.JobBlob.SetOrderValue("Name", mostRecentOrder.OrderID, "451F20", path);
-                        this.JobBlob.SetOrderValue("ArticleNumber", mostRecentOrder.OrderID, "451F20", path);
-                        this.JobBlob.SetOrderValue("ComponentTypeName", mostRecentOrder.OrderID, "Additional", path);
-                        this.JobBlob.SetOrderValue("OSComponentTypeName", mostRecentOrder.OrderID, "Additional", path);
-                        this.JobBlob.SetOrderValue("OSProductName", mostRecentOrder.OrderID, "Lower Limb Prosthesis", path);
-                        this.JobBlob.SetOrderValue("ModifiedByUser", mostRecentOrder.OrderID, true, path);
-                    }
-                }
-            }
-
+                        // Reuse the pre-fit kit if the order already has one; otherwise add a new package
+                        // with whatever the quantity ended up being.
+                        IPackage existingKit = this.FindPreFitKit(mostRecentOrder, orderItems);
+                        if (existingKit != null)
+                        {
+                            this.RaisePreFitKitQuantity(mostRecentOrder, existingKit, itemQty);
+                        }
+                        else
+                        {
+                            this.AddPreFitKit(mostRecentOrder, initialPackageNumber, itemQty);
+                        }
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Looks for a pre-fit kit among the items of an order
+        /// </summary>
+        /// <param name="order">The order the items belong to</param>
+        /// <param name="orderItems">The packages of the ordered items</param>
+        /// <return>The package of the pre-fit kit, or null if the order has none</return>
+        private IPackage FindPreFitKit(IDataBlobOrderSection order, System.Collections.ArrayList orderItems)
+        {
+            IPackage firstKit = null;
+            foreach (IPackage currentOrderItem in orderItems)
+            {
+                string orderItemNumber = (string)this.JobBlob.GetOrderValue("ArticleNumber", order.OrderID, "", currentOrderItem);
+                if (string.Compare(orderItemNumber, PreFitKitArticleNumber, true) == 0)
+                {
+                    int currentQty = (int)this.JobBlob.GetOrderValue("Quantity", order.OrderID, 0, currentOrderItem);
+                    if (currentQty > 0)
+                    {
+                        return currentOrderItem;  // A kit which is really ordered wins over one with a quantity of 0
+                    }
+                    if (firstKit == null)
+                    {
+                        firstKit = currentOrderItem;
+                    }
+                }
+            }
+            return firstKit;
+        }
+
+        /// <summary>
+        /// Raises the quantity of an existing pre-fit kit to the needed one, but never lowers it
+        /// </summary>
+        /// <param name="order">The order the kit belongs to</param>
+        /// <param name="kit">The package of the existing kit</param>
+        /// <param name="neededQty">The quantity which is needed at least</param>
+        private void RaisePreFitKitQuantity(IDataBlobOrderSection order, IPackage kit, int neededQty)
+        {
+            int currentQty = (int)this.JobBlob.GetOrderValue("Quantity", order.OrderID, 0, kit);
+            if (currentQty < neededQty)
+            {
+                this.JobBlob.SetOrderValue("Quantity", order.OrderID, neededQty, kit);
+                this.JobBlob.SetOrderValue("ModifiedByUser", order.OrderID, true, kit);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new pre-fit kit to an order
+        /// </summary>
+        /// <param name="order">The order to add the kit to</param>
+        /// <param name="packageNumber">The number of the new item package</param>
+        /// <param name="itemQty">The quantity of the kit</param>
+        private void AddPreFitKit(IDataBlobOrderSection order, int packageNumber, int itemQty)
+        {
+            IPackage path = this.JobBlob.GetPackage("OrderedItems", "Item" + packageNumber);
+            this.JobBlob.SetOrderValue("Quantity", order.OrderID, itemQty, path);
+            this.JobBlob.SetOrderValue("Name", order.OrderID, PreFitKitArticleNumber, path);
+            this.JobBlob.SetOrderValue("ArticleNumber", order.OrderID, PreFitKitArticleNumber, path);
+            this.JobBlob.SetOrderValue("ComponentTypeName", order.OrderID, "Additional", path);
+            this.JobBlob.SetOrderValue("OSComponentTypeName", order.OrderID, "Additional", path);
+            this.JobBlob.SetOrderValue("OSProductName", order.OrderID, "Lower Limb Prosthesis", path);
+            this.JobBlob.SetOrderValue("ModifiedByUser", order.OrderID, true, path);
         }
 
         /// <summary>
